The only way to read which operation types belong to a speciality is to load every speciality, one query per enum value, and pick the wanted entry out of the list. An editing screen for a single speciality needs just that one entry. The service should return it directly, logging failures the same way. An undefined speciality value should be rejected instead of being answered with an empty list.

Today GetMedicalSpecialityWithMedicalOperationType walks every value of MedicalSpecialityEnum. For each one it builds a MedicalOperationTypeMedicalSpecialityPageModel whose MedicalOperationTypeList comes from a no-tracking query that filters on that speciality and projects MedicalOperationType. A caller that cares about one speciality still pays for one query per enum member and then has to search the resulting list itself. The Operation method already works on a single speciality's page model. The read side has no matching single-speciality entry point, so an edit form for one speciality has to fetch everything.

I want an overload of GetMedicalSpecialityWithMedicalOperationType that takes a MedicalSpecialityEnum plus the mangerId and returns one page model. To keep the two readers from drifting apart, I move the construction of a page model for one speciality into a private helper, LoadMedicalSpecialityPageModel. The loop in the existing method then just adds the helper's result for each enum value. The query itself stays as it is: same AsNoTracking, same Where on MedicalSpeciality, same Select. Using a helper that returns the whole page model also means I never have to spell out the element type of MedicalOperationTypeList. Its type comes from the property's declaration, not from the assignment. I considered reusing the all-speciality method and filtering its result, but that keeps the N-query cost the new method is meant to avoid.

Error handling follows the existing method. The body sits in a try block, and on failure it calls LogError with mangerId and returns null. An integer cast into the enum that names no member is a real possibility coming from a request. Querying it would quietly produce an empty list, which looks exactly like a valid speciality with no operations. The all-speciality method only ever emits defined values, so I check Enum.IsDefined first and return null for anything else. A caller then sees the same "no result" signal it gets from the existing method on failure.

As an example, suppose the table holds rows for one speciality paired with two operation types. Today the caller receives a list with an entry for every enum member, and only one of them has both types. With the new overload and that speciality, the caller gets one model whose list holds those two types, after a single query. For a speciality with no rows it gets a model with an empty list, which matches what the full method reports for that speciality. For (MedicalSpecialityEnum)9999 it gets null, and nothing is logged because no exception occurs. The existing method's output does not change: the same entries, in enum order, with the same lists.

The interface lives in another file and is registered as a scoped service. Code that resolves the interface will only see the new overload once the interface declares it, so that still has to be checked and probably extended. The existing interface member keeps its exact signature. Tests should pin three things: the single-speciality result equals the matching entry from the full list, an undefined enum value yields null, and a speciality without rows yields an empty, non-null list.

@@ -54,11 +54,7 @@
                 var specialities = (MedicalSpecialityEnum[])Enum.GetValues(typeof(MedicalSpecialityEnum));
                 foreach (var item in specialities)
                 {
-                    data.Add(new MedicalOperationTypeMedicalSpecialityPageModel()
-                    {
-                        MedicalSpeciality = item,
-                        MedicalOperationTypeList = await db.MedicalOperationTypeMedicalSpecialities.AsNoTracking().Where(x => x.MedicalSpeciality == item).Select(x => x.MedicalOperationType).ToListAsync()
-                    });
+                    data.Add(await LoadMedicalSpecialityPageModel(item));
                 }
                 return data;
                 #endregion
@@ -68,6 +64,41 @@
                 await this.LogError(ex, mangerId);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Retrieves the medical operation types associated with a single medical speciality asynchronously.
+        /// </summary>
+        /// <param name="medicalSpeciality">The medical speciality whose operation types are requested.</param>
+        /// <param name="mangerId">The ID of the manager for error logging purposes.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the <see cref="MedicalOperationTypeMedicalSpecialityPageModel"/> of the speciality, or null if the speciality is not defined or an error occurs.</returns>
+        public async Task<MedicalOperationTypeMedicalSpecialityPageModel> GetMedicalSpecialityWithMedicalOperationType(MedicalSpecialityEnum medicalSpeciality, string mangerId)
+        {
+            try
+            {
+                // Values outside the enum are rejected instead of being reported as a speciality
+                // without operation types.
+                if (!Enum.IsDefined(typeof(MedicalSpecialityEnum), medicalSpeciality))
+                    return null;
+                return await LoadMedicalSpecialityPageModel(medicalSpeciality);
+            }
+            catch (Exception ex)
+            {
+                await this.LogError(ex, mangerId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page model of one medical speciality with its associated operation types.
+        /// </summary>
+        private async Task<MedicalOperationTypeMedicalSpecialityPageModel> LoadMedicalSpecialityPageModel(MedicalSpecialityEnum medicalSpeciality)
+        {
+            return new MedicalOperationTypeMedicalSpecialityPageModel()
+            {
+                MedicalSpeciality = medicalSpeciality,
+                MedicalOperationTypeList = await db.MedicalOperationTypeMedicalSpecialities.AsNoTracking().Where(x => x.MedicalSpeciality == medicalSpeciality).Select(x => x.MedicalOperationType).ToListAsync()
+            };
         }
 
         /// <summary>
